A row whose unit, delegation, scheme or locality code contains a pipe is accepted silently, and ToString then writes a line with an extra slot, so every later value shifts and whoever reads the line gets wrong data with no sign of trouble. Such a code should be refused with an error that gives the field, the row key and the offending value: an ArgumentException when it goes through the constructor taking all the values, an InvalidOperationException when ToString writes the row. Setting properties and copying a row stay unchecked. Clean rows and null codes must behave as today.

ToString builds one line by gluing each value to a "|" and moving on. For the key and the numbers that is safe, because their text never holds a pipe. The four code strings, sCveNumeroUnidad, sCveDelegacion, sCveEsquema and sCveLocalidad, are glued in exactly as they stand, and nothing checks whether one of them already carries the character that separates the slots.

Take a row built with key 15, unit "U01", delegation "09", scheme "E|2", locality "001" and iNumeroMinuta 7. After whatever the base class contributes, the present code writes 15|U01|09|E|2|001|7| and carries on. Someone splitting that on the pipe reads "E" as the scheme, "2" as the locality and "001" as the minuta number. The last one is the nasty part, since "001" parses happily as an integer, so the mistake does not even stop at a conversion error. It just becomes a plausible wrong row.

The constructor is the first place where this could be noticed and is not. It assigns CveNumeroUnidad and the other three codes straight to the properties. The synchronisation proxy has a method that takes a String[] together with a list of these rows, so rows and text probably do get turned into one another there, but I have not confirmed that it relies on this particular line. The line is ambiguous in itself either way, and that is reason enough to act.

I want the failure to happen where the bad value is, with enough in the message to find the record. A bare complaint that some field is invalid is little help when many rows are handled in a loop. So the message gives the field, the value of iCveMinutaDesarrollada and the offending text. For the example above, the constructor will say: El campo CveEsquema de la minuta desarrollada 15 contiene el separador '|': "E|2". The framework adds the parameter name after it, because I also pass it as the argument's name.

The obvious home for such a check is the property setter, which would cover every route at once. I am staying away from it. These are auto-implemented properties on a class that sits on a base DTO and takes part in synchronisation, and a setter with a body needs an explicit backing field. Serializers that work on fields would then see a different field name, and I cannot tell from here that none is in use. A clearer error is not worth risking the shape of serialized data, so the properties keep their form and only gain a comment saying where the check happens.

That leaves two points to guard. The full constructor raises ArgumentException, since the fault is in what the caller passes. ToString raises InvalidOperationException, since by then the row itself is in a state that cannot be written. The second check is not redundant: the setters are public, so a row made empty and filled property by property never meets the first one. Each check returns the value it was given, which lets the assignments and the concatenations keep their present order and shape.

Throwing from ToString deserves a second thought, because people expect it to be harmless, and a debugger or a log call may invoke it. Here, though, it produces a delimited record, not a friendly description, and the alternative is a record that reads as something else. I considered escaping the pipe or swapping it for another character. Both would change the text that a reader receives, and a reader that knows nothing of the convention would still get a wrong code, only more quietly. Refusing leaves the format of every valid line alone.

Null needs care, because the present code tolerates it: a null string concatenates as nothing and leaves an empty slot. The test for the separator therefore has to treat null as clean, and the helpers hand null back unchanged. An empty string passes in the same way. I am adding no rule about required codes or their length, since nothing in these lines says what a valid code looks like beyond the fact that it must fit in one slot.

I also limit the check to the pipe. A line break inside a code could upset a consumer that puts one row on each text line, but ToString adds no line break itself, so that would be a guess about somebody else's framing. The pipe is the one character whose meaning is fixed by the concatenation in front of me.

The copy constructor stays as it is. It takes the strings from an instance that already exists, so checking there would only move the complaint to a place that did not introduce the value, and it would make copying fail for rows that are never written out. A copied bad code is still caught once ToString runs on the copy. I will say so in its comment, because a reader who sees the other constructor checking may assume that this one does as well. The comments at the top of the class and on the full constructor also need a word about the refusal.

For clean rows nothing should move. With scheme "E2" instead of "E|2", the example writes 15|U01|09|E2|001|7| both before and after, since the helpers return the same string. What a caller will notice is confined to rows holding a pipe in one of the four codes: building one with all its values now fails at once, and writing one filled through the properties fails at ToString instead of giving a shifted line.

A test should pin a few things. Each of the four codes in turn, with a pipe in it, should make the full constructor raise ArgumentException whose ParamName is that parameter, and the message should contain the key. The same value set through the property should be accepted, then make ToString raise InvalidOperationException naming the property. A copy of that row should be created without complaint and fail in the same way when written. Finally, a row with all four codes null should still construct and still give four empty slots between the key and the minuta number.

@@ -2,7 +2,9 @@
  * Holds one row of twelve values on top of BaseDto: an int key, four strings, six nullable
  * numbers, dates and a bool, and a non-nullable Int16 tiEstatusIntercambio. It can be built empty,
  * from all twelve values, or as a copy of another instance. ToString writes each value into a
- * pipe-delimited line, and a null nullable becomes an empty slot instead of throwing.
+ * pipe-delimited line, and a null nullable becomes an empty slot instead of throwing. A code
+ * string that itself contains the pipe would shift the slots after it, so the constructor with
+ * all twelve values and ToString both refuse it with a message that names the field and the row.
  */
 using System;
 
@@ -14,6 +16,10 @@
         #region "Propiedades"
         public int iCveMinutaDesarrollada { get; set; }
         
+        /// <summary>
+        /// The four code strings, from sCveNumeroUnidad through sCveLocalidad, must not contain the
+        /// '|' separator. The setters do not check this; ToString does when it writes the row.
+        /// </summary>
         public string sCveNumeroUnidad { get; set; }
         
         public string sCveDelegacion { get; set; }
@@ -51,15 +57,19 @@
 
         /// <summary>
         /// The parameters follow property order. The nullable ones accept null directly, so callers
-        /// can pass absent values through this constructor.
+        /// can pass absent values through this constructor. The four code strings may be null too,
+        /// but they may not contain the '|' separator that ToString puts between values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A code string contains '|'. The message gives the parameter, the row key and the value.
+        /// </exception>
         public Pca_MinutaDesarrolladaDtoSync(int CveMinutaDesarrollada, string CveNumeroUnidad, string CveDelegacion, string CveEsquema, string CveLocalidad, int? NumeroMinuta, int? CveConcentradoRaciones, DateTime? FechaElaboracion, DateTime? FechaAplicacion, bool? FrutaAsignada, int? CveOrdenCompra, Int16 EstatusIntercambio)
         {
             this.iCveMinutaDesarrollada = CveMinutaDesarrollada;
-            this.sCveNumeroUnidad = CveNumeroUnidad;
-            this.sCveDelegacion = CveDelegacion;
-            this.sCveEsquema = CveEsquema;
-            this.sCveLocalidad = CveLocalidad;
+            this.sCveNumeroUnidad = RevisaParametro(CveNumeroUnidad, "CveNumeroUnidad", CveMinutaDesarrollada);
+            this.sCveDelegacion = RevisaParametro(CveDelegacion, "CveDelegacion", CveMinutaDesarrollada);
+            this.sCveEsquema = RevisaParametro(CveEsquema, "CveEsquema", CveMinutaDesarrollada);
+            this.sCveLocalidad = RevisaParametro(CveLocalidad, "CveLocalidad", CveMinutaDesarrollada);
             this.iNumeroMinuta = NumeroMinuta;
             this.iCveConcentradoRaciones = CveConcentradoRaciones;
             this.dFechaElaboracion = FechaElaboracion;
@@ -72,6 +82,8 @@
         /// <summary>
         /// Copies each field. Nullable and string values cannot be shared mutably, so the two
         /// instances stay independent afterwards. A null dto throws NullReferenceException.
+        /// The code strings are taken as they stand: a '|' in one of them is not refused here, but
+        /// when ToString writes the copy.
         /// </summary>
         public Pca_MinutaDesarrolladaDtoSync(Pca_MinutaDesarrolladaDtoSync dto)
         {
@@ -95,10 +107,12 @@
             string sMensaje = "";
             sMensaje += base.ToString();
             sMensaje = sMensaje + this.iCveMinutaDesarrollada.ToString() + "|";
-            sMensaje = sMensaje + this.sCveNumeroUnidad + "|";
-            sMensaje = sMensaje + this.sCveDelegacion + "|";
-            sMensaje = sMensaje + this.sCveEsquema + "|";
-            sMensaje = sMensaje + this.sCveLocalidad + "|";
+            // The codes are free text and their setters are public, so they are checked here as
+            // well. A '|' inside one of them throws instead of shifting every later slot.
+            sMensaje = sMensaje + RevisaCampo(this.sCveNumeroUnidad, "sCveNumeroUnidad") + "|";
+            sMensaje = sMensaje + RevisaCampo(this.sCveDelegacion, "sCveDelegacion") + "|";
+            sMensaje = sMensaje + RevisaCampo(this.sCveEsquema, "sCveEsquema") + "|";
+            sMensaje = sMensaje + RevisaCampo(this.sCveLocalidad, "sCveLocalidad") + "|";
             // Nullable<int>.ToString returns an empty string when no value is present. A null
             // iNumeroMinuta therefore yields "||" here instead of an exception.
             sMensaje = sMensaje + this.iNumeroMinuta.ToString() + "|";
@@ -114,6 +128,41 @@
             sMensaje = sMensaje + this.tiEstatusIntercambio.ToString() + "|";
             return sMensaje;
         }
+
+        /// <summary>
+        /// Returns a constructor argument unchanged, or throws when it contains the separator.
+        /// </summary>
+        private static string RevisaParametro(string sValor, string sParametro, int iClave)
+        {
+            if (ContieneSeparador(sValor))
+            {
+                throw new ArgumentException(MensajeSeparador(sValor, sParametro, iClave), sParametro);
+            }
+            return sValor;
+        }
+
+        /// <summary>
+        /// Returns a property value unchanged, or throws when the row cannot be written with it.
+        /// </summary>
+        private string RevisaCampo(string sValor, string sCampo)
+        {
+            if (ContieneSeparador(sValor))
+            {
+                throw new InvalidOperationException(MensajeSeparador(sValor, sCampo, this.iCveMinutaDesarrollada));
+            }
+            return sValor;
+        }
+
+        // A null code is valid and ends up as an empty slot.
+        private static bool ContieneSeparador(string sValor)
+        {
+            return sValor != null && sValor.IndexOf('|') >= 0;
+        }
+
+        private static string MensajeSeparador(string sValor, string sCampo, int iClave)
+        {
+            return "El campo " + sCampo + " de la minuta desarrollada " + iClave.ToString() + " contiene el separador '|': \"" + sValor + "\".";
+        }
         #endregion
     }
 }
